The results-screen part of the quiz test does not really exercise a player picking from a skipped question's dropdown. It picks whichever option is listed first. That option may already be the one showing, and a dropdown does not report a value it already holds, so the row may never hear of the pick. Every pick also adds another relay to the dropdown, so a row chosen twice is told twice. A misspelt option is accepted without complaint. The test should pick a wrong answer and then the right one, with each pick reaching the row exactly once. It should also check both blanks and both signs.

The `Choose` helper stands in for a player working a results row's dropdown. Today it finds the row's `Dropdown` and adds a listener to `onValueChanged` that sends "OnDropDownValueChange" to the row. It then sets `d.value` to whatever `FindIndex` returns for the option text. The comment above it says the listener is the Inspector's link that Unity's copy of the row keeps. The test adds it by hand because a listener added at runtime does not travel with the copy.

The first weakness is in the test itself. The quiz test takes `options[0]` of row 2's dropdown as `first` and chooses it. A fresh dropdown most likely shows index 0 already. A dropdown's value setter does nothing when the new value equals the old one, so `onValueChanged` probably never fires. The row then never gets its message. The assertion that the second blank shows `first`'s second word passes only if the game happened to fill that blank while building the row. It does not show that the pick caused it.

Take an example. Suppose the game lists question 2's options unshuffled as "goes ... by", "go ... in", "going ... on", with value 0. The test chooses "goes ... by" at index 0, and nothing changes. It then chooses "goes ... by" again, and again nothing changes. The row has not been told anything twice over. Yet the next lines check that the blank reads "by" and that `checkAll` shows the Correct sign. The part meant to test answering a skipped question from the results may be testing nothing.

The second weakness is the listener. Each call to `Choose` adds a new lambda and never removes it. Row 2 is chosen from twice, so on the second pick the row would get "OnDropDownValueChange" twice. A real row with one Inspector link gets it once. The duplicate is harmless only as long as the game's handler is idempotent. A relay that grows with every pick is not "as a player would".

The third weakness is the missing option. The comment admits that `FindIndex` gives -1 when no option has that text, and the code assigns that -1 straight to `d.value`. A dropdown probably clamps it to the first option, so a typo in an option string quietly picks something else. The test then fails later on a blank or a sign, far from the real cause. It could even pass by accident.

I want every pick in the test to reach the row exactly once, through the same kind of link the Inspector provides. I considered adding the listener and removing it again right after setting the value. That gives one message per pick, but it changes behaviour. Today the link stays on the dropdown, and if the game itself later sets a row's value, say while checking or resetting, the row hears of it as it would in the real scene. Removing the link after each pick would hide such calls.

So the link should stay, but be added once per dropdown. I keep a static set of dropdowns already linked and add the relay only when `Add` on that set returns true. `UnityEngine.Object` compares by instance, so each new row's dropdown gets its own link. The set has to be emptied between tests, because the rows of one test are gone by the next. `Dispose` is the natural place: it already tears down the fishing scene before `base.Dispose()`, and clearing the set just before that keeps one test's dropdowns from shadowing the next test's.

`Choose` also asserts two things before setting the value. The option must be offered, with a message naming it, instead of letting -1 slip through. It must also differ from the option already showing, because a pick of the current value would change nothing and the row would not be told. After setting the value, it asserts that the dropdown now holds that index. All three checks fail at the pick itself, where the cause is plain, instead of later on a blank or a sign.

The quiz test then needs a pick that can really change the value. It takes an option that is neither the right answer, "goes ... by", nor the option currently showing (`skipped.options[skipped.value]`). With three options, one such option always exists. If the dropdown shows a wrong option, the other wrong option is taken. If it shows the right one, the first wrong one is taken. The wrong pick is followed by "goes ... by", which then always differs from the value showing. Both picks therefore reach the row once each.

With the same unshuffled example, the new test picks "go ... in" at index 1. The value moves from 0 to 1, and the row is told once, so the blanks should read "go" and "in". It then picks "goes ... by" at index 0. The value moves back, the row is told once more, and the blanks should read "goes" and "by". If someone later mistypes an option, the pick fails with a message naming the missing text.

The checks get sharper as well. Today only the second blank is checked. The blank is found as "Text/Answer2_2", so the blanks are named by question and blank number, and the first blank is probably "Text/Answer2_1". Checking both words of each pick pins the whole split of " ... " into the two blanks. A pick that filled only one blank, or swapped them, would then fail. A small helper takes a row, a question number and a blank number, so the four checks read clearly and the path is built in one place. Blanks count from 1, like rows.

After `checkAll`, the test already asserts that row 2 shows the Correct sign. I add that it does not show the Wrong sign. Both signs start hidden on the template, as the builder sets them. The earlier wrong pick must not leave a mark, since only the option showing at the check counts. A game that marked a row Wrong on the wrong pick and then also Correct would pass today, and it should not.

Nothing a caller sees changes: `Choose` keeps its signature, and the other theory does not use it. The rest of the first test still expects "2/3" and "TRY AGAIN" after the check, since the skipped question ends up right either way. The relay needs the `UnityAction<int>` delegate type, so `UnityEngine.Events` joins the imports. The comment above `Choose` and the one in the test are rewritten to say what the picks now are.

@@ -16,6 +16,7 @@
 using lib;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -70,6 +71,8 @@
         {
             UnityEngine.Object.DestroyImmediate(fishing.transform.root.gameObject);
         }
+        // The next test's rows are new dropdowns, each to be linked on its first pick.
+        Linked.Clear();
         base.Dispose();
     }
 
@@ -207,14 +210,38 @@
 
     static bool Shown(GameObject row, string sign) => row.transform.Find(sign).gameObject.activeSelf;
 
-    /// <summary>Picks an option in a results row's dropdown as a player would.</summary>
+    /// <summary>
+    /// The word in a blank of a results row's text; blanks count from 1, as rows do.
+    /// </summary>
+    static string Blank(GameObject row, int question, int blank) =>
+        row.transform.Find("Text/Answer" + question + "_" + blank).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The dropdowns already given their link to the row, so a row chosen from twice is linked once.
+    /// </summary>
+    static readonly HashSet<Dropdown> Linked = new HashSet<Dropdown>();
+
+    /// <summary>
+    /// Picks an option in a results row's dropdown as a player would. The option must be offered
+    /// and differ from the one showing, since a dropdown reports only a change of value.
+    /// </summary>
     static void Choose(GameObject row, string option)
     {
         Dropdown d = row.GetComponentInChildren<Dropdown>();
-        // The Inspector's link to the row, which Unity's copy of the row keeps.
-        d.onValueChanged.AddListener(_ => row.SendMessage("OnDropDownValueChange"));
-        // FindIndex gives -1 when no option has that text.
-        d.value = d.options.FindIndex(o => o.text == option);
+        // The Inspector's link to the row, which Unity's copy of the row keeps: one per dropdown,
+        // so each pick reaches the row once.
+        if (Linked.Add(d))
+        {
+            UnityAction<int> link = _ => row.SendMessage("OnDropDownValueChange");
+            d.onValueChanged.AddListener(link);
+        }
+        // FindIndex gives -1 when no option has that text; the dropdown would take that for its
+        // first option and hide the mistake.
+        int index = d.options.FindIndex(o => o.text == option);
+        Assert.True(index >= 0, "The dropdown does not offer \"" + option + "\".");
+        Assert.True(index != d.value, "\"" + option + "\" is already showing, so choosing it tells the row nothing.");
+        d.value = index;
+        Assert.Equal(index, d.value);
     }
 
     static Game Golf()
@@ -464,14 +491,22 @@
         Assert.Equal(1f, g.finalPanel.GetComponentInChildren<Scrollbar>().value);
         Assert.True(Shown(Row(g, 1), "Correct"));
         Assert.True(Shown(Row(g, 3), "Wrong"));
-        string first = Row(g, 2).GetComponentInChildren<Dropdown>().options[0].text;
-        Choose(Row(g, 2), first);
-        // Choosing the first option puts its second word into the second blank of row 2's text.
-        Assert.Equal(first.Split(" ... ")[1], Row(g, 2).transform.Find("Text/Answer2_2").GetComponent<Text>().text);
+        Dropdown skipped = Row(g, 2).GetComponentInChildren<Dropdown>();
+        // A wrong option, and not the one showing, so the pick changes the dropdown's value and
+        // the row hears of it.
+        string wrong = skipped.options.Select(o => o.text).First(t => t != "goes ... by" && t != skipped.options[skipped.value].text);
+        Choose(Row(g, 2), wrong);
+        // Choosing an option puts its first word into the first blank of row 2's text and its
+        // second word into the second.
+        Assert.Equal(wrong.Split(" ... ")[0], Blank(Row(g, 2), 2, 1));
+        Assert.Equal(wrong.Split(" ... ")[1], Blank(Row(g, 2), 2, 2));
         Choose(Row(g, 2), "goes ... by");
-        Assert.Equal("by", Row(g, 2).transform.Find("Text/Answer2_2").GetComponent<Text>().text);
+        Assert.Equal("goes", Blank(Row(g, 2), 2, 1));
+        Assert.Equal("by", Blank(Row(g, 2), 2, 2));
         Click(g.checkAll);
         Assert.True(Shown(Row(g, 2), "Correct"));
+        // The wrong pick before it leaves no mark: only the option showing at the check counts.
+        Assert.False(Shown(Row(g, 2), "Wrong"));
         // With the skipped question now right, the score is 2 of 3; one answer is still wrong, so
         // the button reads "TRY AGAIN".
         Assert.Equal("2/3", g.finalScore.text);
